When a string is missing from the requested culture, lookup jumps straight to the default language and then the system file. A Canadian French user therefore gets English for any untranslated tag, even if a French resource has it. Applications should be able to state, per culture LCID, which culture is searched before the default one. Such fallbacks should chain, and it should be possible to replace or clear them. A setting without an LCID, or one that leads a culture back to itself, should be refused with an argument error. With nothing configured, lookups must return what they return today.

The lookup that takes an id, a project name, an LCID and an addon id asks GetResource for the matching resource and checks GetIndex for the id. If the resource is absent, or GetIndex gives -1, it calls TryGetString with fwlDefaultLcid. Both failure branches make exactly the same call. So whatever culture was asked for, the next place searched is the default LCID, and after that the system file.

That is a reasonable last resort but a poor first one for regional cultures. A regional translation is often partial: somebody translates the handful of tags that differ and expects the rest to come from the parent language. Today there is nowhere to express that relation, so the rest comes from the default language, which may be a different language altogether.

Take id 12 in project "Customer", requested with LCID "0C0C", where the default is "0409". Suppose the Canadian French resource lacks 12, a French resource under "040C" has it, and the English one has it too. Under the present lines GetIndex(12) returns -1, TryGetString runs with fwlDefaultLcid, and the caller gets the English text. The French text is never considered. With "040C" set as the fallback of "0C0C", the new lines reach the French resource first, GetIndex(12) there is not -1, and its string is returned.

The first design I consider is a single extra culture beside the default one, in the shape of the existing DefaultCulture property. It is smaller, but it serves only one language family. This lookup accepts an LCID on each call, so one Resources object can serve several cultures at once, and Swiss German and Canadian French need different parents. The relation therefore belongs to each requested LCID, which points to a map rather than one more field.

The second option is to derive the parent from the LCID itself, since regional variants share their primary language bits. I reject that because it guesses. It would also change results for every application that already relies on going directly to the default. An explicit setting keeps the decision with the application, and an empty map leaves the walk with nothing to do.

So I add SetFallbackCulture in two forms. One takes two ICulture objects, and the other takes the plain LCID and addon id strings, matching how the lookup itself is driven. The first delegates to the second, so the rules live in one place. Only strings are stored: the lookup needs nothing else, and the map then does not hold on to culture objects supplied by the caller.

Chaining comes naturally. FindFallbackResource starts from the requested LCID, moves to its fallback, and if the id is missing there continues from that fallback's own LCID. It returns the first resource that really contains the id, not merely the first one that loads. That distinction matters because a partial parent is as likely as a partial child, and GetString can then read the id from the result without a second check.

A chain raises the question of loops. If "0C0C" falls back to "040C" and "040C" falls back to "0C0C", an unguarded walk over a missing tag never ends. I could track visited LCIDs on each lookup, but that pays on every miss for a mistake made once at setup. Refusing the setting is better: before storing, the method follows the chain from the proposed fallback, and if it meets the culture being configured it throws ArgumentException. Since every stored link has passed that check, the check itself always terminates.

The same check covers a culture set as its own fallback, because the first LCID compared is the proposed fallback itself. Replacing an existing link is also safe. The walk stops with an exception as soon as it reaches the configured LCID, so it never follows the old link that is about to be overwritten. A refused call leaves the map as it was, because the assignment comes last.

LCIDs here are hexadecimal text, so "0c0c" and "0C0C" must mean the same culture. The dictionary uses StringComparer.OrdinalIgnoreCase and the loop check compares the same way; if the two disagreed, a loop written in mixed case could slip through. Clearing a link is done by passing a null fallback culture, or an empty fallback LCID in the string form. Clearing a link that was never set does nothing.

One edge needs care at lookup time. An empty lcid means the display LCID, and that is probably null when no display culture has ever been set. Dictionary.TryGetValue throws on a null key, so the walk tests the LCID for null or empty before it touches the map. Without that test, a call that today ends in the default language would start throwing even for applications that configure nothing.

The fallback's addon id may be empty as well. I pass it to GetResource unchanged, and GetResource probably resolves it the way it does for any other lookup, which fits the documented meaning that an empty addonId is the first addon loaded for that LCID. Going through GetResource also means a fallback that is not yet in memory is probably loaded on demand, with the usual events. That cost falls only on applications that set a fallback, and only when a string is missing from the requested culture.

When the whole chain fails, TryGetString is called with the same arguments as now, including the originally requested lcid, because the walk moves only its own copy of the parameter. I deliberately do not walk the links of the default culture when it is reached as the default; the chain belongs to the culture that was requested. Several comments describe the default LCID as the first stop after a miss, so they have to be reworded to stay true.

Tests should pin the "0C0C" to "040C" example, then a three-step chain whose middle culture lacks the id. They should show that the default text still comes back when no link is set, when every fallback lacks the id, and after a link is cleared. A culture linked to itself, a two-culture loop in mixed case and an empty source LCID should each raise ArgumentException, and a null source culture ArgumentNullException. One more lookup, without any display culture, should reach the default language as it does today.

@@ -162,6 +162,63 @@
         }
 
         /// <summary>
+        /// Specify the culture searched when a string is missing from another culture, before the
+        /// default culture is tried. For example Canadian French can fall back to French.
+        /// </summary>
+        /// <param name="culture">Culture that may lack some strings</param>
+        /// <param name="fallback">Culture to search next, null to clear the fallback</param>
+        public void SetFallbackCulture(LormeVio.ICulture culture, LormeVio.ICulture fallback)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (fallback == null)
+            {
+                SetFallbackCulture(culture.LCIDHex, null, null);
+            }
+            else
+            {
+                SetFallbackCulture(culture.LCIDHex, fallback.LCIDHex, fallback.AddonId);
+            }
+        }
+
+        /// <summary>
+        /// Same as above with plain strings. Fallbacks are kept by LCID and can be chained. An empty
+        /// fallbackLcid clears the fallback, and an empty fallbackAddonId means the first addon
+        /// loaded for that LCID.
+        /// </summary>
+        /// <param name="lcid">Lcid that may lack some strings</param>
+        /// <param name="fallbackLcid">Lcid to search next</param>
+        /// <param name="fallbackAddonId">Addon id to search next</param>
+        public void SetFallbackCulture(string lcid, string fallbackLcid, string fallbackAddonId)
+        {
+            string nextLcid;
+            FallbackTarget next;
+            if (string.IsNullOrEmpty(lcid))
+            {
+                throw new ArgumentException("A culture lcid is required to set a fallback.", "lcid");
+            }
+            if (string.IsNullOrEmpty(fallbackLcid))
+            {
+                _fallbackTargets.Remove(lcid);
+                return;
+            }
+            // Refuses a chain that comes back to its own start, because a lookup follows the chain
+            // until it ends.
+            nextLcid = fallbackLcid;
+            while (nextLcid != null)
+            {
+                if (string.Equals(nextLcid, lcid, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Culture lcid " + lcid + " cannot fall back to itself.", "fallbackLcid");
+                }
+                nextLcid = _fallbackTargets.TryGetValue(nextLcid, out next) ? next.Lcid : null;
+            }
+            _fallbackTargets[lcid] = new FallbackTarget(fallbackLcid, fallbackAddonId);
+        }
+
+        /// <summary>
         /// Specify a path where to lookup users defined resources
         /// </summary>
         public string PathUserResources
@@ -209,7 +266,8 @@
         private LormeVio.ICulture _defaultCulture;
         
         /// <summary>
-        /// Used as the first fallback LCID until DefaultCulture is set.
+        /// Used as the default LCID until DefaultCulture is set. It is tried after the cultures set
+        /// through SetFallbackCulture.
         /// </summary>
         private string _defaultLcidHex = "0409";
         
@@ -226,6 +284,12 @@
         private string[] _loadedLcid = new string[1];
 
         private AddonIndex _addonIdent = new AddonIndex();
+
+        /// <summary>
+        /// Culture to search next, by LCID. SetFallbackCulture keeps it free of loops.
+        /// </summary>
+        private Dictionary<string, FallbackTarget> _fallbackTargets =
+            new Dictionary<string, FallbackTarget>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shows whether _index holds real entries, or only the single placeholder slot.
@@ -294,7 +358,8 @@
         /// <summary>
         /// Returns a localized string taking resource id and project name as argument.
         /// Current language is used to localize this string and will fallback to default 
-        /// language if the string can't be found in users defined resources
+        /// language if the string can't be found in users defined resources. Cultures set
+        /// through SetFallbackCulture are searched before the default language
         /// </summary>
         /// <param name="id">RessourceId to lookup</param>
         /// <param name="projectName">A project name like "Customer", "Interop", "Common"</param>
@@ -358,8 +423,8 @@
 
         /// <summary>
         /// An empty lcid means the display LCID. An empty addonId means the first addon loaded for
-        /// that LCID. If the string is missing, the default LCID is tried next, then the system
-        /// file.
+        /// that LCID. If the string is missing, the fallbacks set for that LCID are tried next,
+        /// then the default LCID, then the system file.
         /// </summary>
         public string GetString(int id, string projectName, string lcid, string addonId)
         {
@@ -379,15 +444,17 @@
             if (loadedResource != null)
             {
                 idx = loadedResource.GetIndex(id);
-                if (idx == -1)
-                {
-                    return TryGetString(id, projectName, FindWorkingLcidEnum.fwlDefaultLcid, lcid);
-                }
-                else
+                if (idx != -1)
                 {
                     return loadedResource.GetStringAt(idx);
                 }
             }
+
+            loadedResource = FindFallbackResource(id, projectName, lcid);
+            if (loadedResource != null)
+            {
+                return loadedResource.GetString(id);
+            }
             else
             {
                 return TryGetString(id, projectName, FindWorkingLcidEnum.fwlDefaultLcid, lcid);
@@ -395,7 +462,28 @@
         }
 
         /// <summary>
-        /// Runs the fallback chain. From the default LCID it goes on to the system resources, and
+        /// Follows the fallbacks set for this LCID and returns the first resource that contains the
+        /// id, or null when none does.
+        /// </summary>
+        private Resource FindFallbackResource(int id, string projectName, string lcid)
+        {
+            Resource loadedResource;
+            FallbackTarget fallback;
+            // The LCID can still be null here when no display culture has been set.
+            while (!string.IsNullOrEmpty(lcid) && _fallbackTargets.TryGetValue(lcid, out fallback))
+            {
+                loadedResource = GetResource(projectName, fallback.Lcid, fallback.AddonId);
+                if (loadedResource != null && loadedResource.GetIndex(id) != -1)
+                {
+                    return loadedResource;
+                }
+                lcid = fallback.Lcid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the end of the fallback chain. From the default LCID it goes on to the system resources, and
         /// when those also fail it logs the error and returns "*id*".
         /// </summary>
         private string TryGetString(int id, string projectName, FindWorkingLcidEnum tryLcid, string lcid)
@@ -825,6 +913,22 @@
         /// Flag to test for recursion in GetResources function.  
         /// </summary>
         private bool _isInGetResources = false;
+
+        /// <summary>
+        /// LCID and addon id of a culture set through SetFallbackCulture.
+        /// </summary>
+        private class FallbackTarget
+        {
+            public readonly string Lcid;
+            public readonly string AddonId;
+
+            public FallbackTarget(string lcid, string addonId)
+            {
+                Lcid = lcid;
+                AddonId = addonId;
+            }
+        }
+
         private enum FindWorkingLcidEnum
         {
             fwlLcidNotFound = 0,
